The team dungeon list ties the player's choice to a row, not to a dungeon. When the list is refreshed with dungeons added, dropped or reordered, the selected row can end up standing for another dungeon, or be hidden and still be used for matching. The low fight point question has the same flaw: pressing OK matches whatever is selected by then. The selection should follow its dungeon and fall back to the first open one on display when that dungeon is gone. OK should start only the dungeon asked about, and nothing if it is no longer listed. Rows hidden by a short list must reappear when needed.

The selection in this view is a reference to a TeamCopyItem, which is a row in the grid. The rows are reused: UpdateItemList walks itemList and calls Set on each row with the dungeon at the same index. So the reference survives a refresh, but the dungeon behind it is whatever now sits at that index. Nothing in the present lines compares the dungeon before and after.

An example shows it. Say the list holds dungeons 101, 102 and 103, and the player has chosen 102, the second row. A refresh arrives with 101 and 103. Under the present lines the second row is set to 103, selectCopyItem is still that row, and ShowSelectItem keeps it because it is not null. A press on the single match button then sends 103. With the new lines 102 is remembered before the rows are set, is not found afterwards, and the selection falls back to the first open row, which is 101 if that dungeon is open.

Growth at the front misbehaves in the same way. If the refresh brings 100, 101, 102 and 103, the second row becomes 101, and today the highlight stays on it. The new lines find 102 in the third row and move the selection there, so the player sees the same dungeon highlighted as before.

The shrinking case has a second face. If the player has chosen 103 in the third row and the next list is 101 and 102, the third row is only deactivated. The component still exists, so selectCopyItem is not null, no row on display is highlighted, and both match buttons still act on the hidden row, which probably still carries 103. Looking the dungeon up among the shown rows only closes this as well.

The confirm dialog widens the window. Today the click handler compares NeedFight with FightPoint for the selected row, but ConfirmSingleMatch and ConfirmMultiMatch read selectCopyItem again when OK is pressed. With a NeedFight of 5000 for dungeon 102 and a FightPoint of 3000, the player is asked about 102. If a refresh changes the row while the question is open, the answer is applied to another dungeon. The id therefore has to be taken at the moment of the click and carried into the callback.

I considered keeping the selected id in a field of its own, next to selectCopyItem. That gives two pieces of state that can disagree, and selectCopyItem is public, so other code may read or assign it. Reading the id from the selected row just before the rows are set needs no second record and respects whatever put the row there. The field keeps its name and type, and rows that pass themselves to ClickSelectItem go on working as they do.

The order inside UpdateItemList matters. The id must be read before the loop that calls Set, because afterwards the old value is lost. The lookup must come after the loop, when every shown row carries its new dungeon. This relies on Set updating TeamCopyVo at once, which is probably so, but I want to check it in TeamCopyItem. The early return for a missing dungeonList stays ahead of all this, so a refresh without data leaves the selection alone.

To know which rows count as shown I keep the number of dungeons from the last refresh. The growth step makes sure there are at least that many rows, so the first shownCount entries are exactly the ones just set. I prefer this to asking each game object whether it is active, since that mixes list content with display state. InitItemList starts a new list, so it has to put the count back to zero too.

The picking of a default changes slightly for the same reason. The present loop in ShowSelectItem runs over all of itemList, hidden rows included, so a surplus row that still reports IsOpen could be chosen when none of the shown ones is open. Restricting it to the shown rows means an empty list leaves nothing selected, and the buttons then do nothing, which is the right outcome. The highlight loop still covers every row, so a hidden row does not keep an old highlight.

The loop in UpdateItemList also deactivates surplus rows without ever activating a row again. Unless Set does that itself, a list that goes from three to two and back to three leaves the third row hidden, and a selection that follows its dungeon there would be invisible. I activate the row before calling Set, so that if Set decides anything about visibility, it still has the last word. It helps the empty list too, where the template row itself gets hidden and clones of it start out inactive.

The two click handlers are the same code apart from the word key and the method that starts the match. Since both need the captured id and the same check on OK, I route them through one method, AskThenMatch, instead of writing the closure twice. Their differences stay as arguments: TeamCopyView_100 with ConfirmSingleMatch, and TeamCopyView_200 with ConfirmMultiMatch. A small private delegate type carries the starter. The comparison, the button words and the OK_CANCEL mode are the ones used now, and with enough FightPoint the match still starts directly.

When OK comes for a dungeon that has left the list, I start nothing. Falling back to the current selection there would bring back the very fault I am removing, as the player agreed to a risk for one dungeon only. The present guard in ConfirmMultiMatch covers a selection that is gone by the time the callback runs, while the single variant has none. The lookup takes over that job for both, and it skips rows that have been destroyed, so an answer given after the view is torn down does not reach dead buttons.

One thing I deliberately leave alone is a selected dungeon that is still listed but no longer open. Today an existing selection is kept without looking at IsOpen, and I keep it that way, since whether a closed dungeon may be chosen is probably decided by the row. I also assume that each dungeon id occurs once in the list. If it occurred twice, the first row with it would win, but the match requests carry only the id, so the outcome would be the same.

A test should pin down the refreshes first: with 102 selected, a list of 100, 101, 102 and 103 must leave the third row selected, and a list of 101 and 103 must select the first open row. A list going from three to two to three must show the third row again, and an empty list must leave no selection. For the dialog, OK after a reorder must send the id that was asked about, OK after that dungeon disappears must send nothing, and both must hold for single and team matching alike.

@@ -3,8 +3,9 @@
  * buttons and uses the prefab's item as the list template. HandleAfterOpenView refreshes from
  * TeamCopyMode's cached data and asks it for fresh info. After that, dataUpdated codes drive the
  * list, the matching panel and the tips. If nothing is selected, the first open dungeon is
- * selected. A match asks for confirmation when the dungeon's NeedFight exceeds the player's
- * FightPoint.
+ * selected. The selection follows its dungeon, not its row, when the list is refreshed. A match
+ * asks for confirmation when the dungeon's NeedFight exceeds the player's FightPoint, and OK
+ * starts only the dungeon the question was about.
  */
 using com.game.Public.Confirm;
 using com.game.module.test;
@@ -37,9 +38,20 @@
 
         /// <summary>
         /// Set by ClickSelectItem, or picked in ShowSelectItem as the first open item; while null,
-        /// both match buttons do nothing.
+        /// both match buttons do nothing. UpdateItemList moves it to the row that shows the same
+        /// dungeon after a refresh.
         /// </summary>
         public TeamCopyItem selectCopyItem;
+
+        /// <summary>
+        /// Number of leading entries of itemList that show a dungeon; the rest are hidden.
+        /// </summary>
+        private int shownCount = 0;
+
+        /// <summary>
+        /// Starts one kind of match for the given dungeon id.
+        /// </summary>
+        private delegate void MatchStarter(uint copyId);
 
         /// <summary>
         /// Throttles the matching-dots animation to one change per 0.5 seconds.
@@ -145,59 +157,59 @@
 
         #region 普通队伍
 
+        void SingleMatchOnClick(GameObject go)
+        {
+            AskThenMatch("TeamCopyView_100", ConfirmSingleMatch);
+        }
+
+        void MultiMatchOnClick(GameObject go)
+        {
+            AskThenMatch("TeamCopyView_200", ConfirmMultiMatch);
+        }
+
         /// <summary>
         /// Without a selection nothing happens. If NeedFight exceeds FightPoint, a confirm dialog
-        /// is shown with ConfirmSingleMatch as its OK callback; otherwise the match starts
-        /// directly.
-        /// </summary>
-        void SingleMatchOnClick(GameObject go)
-        {
-            if (selectCopyItem != null)
-            {
-                if (selectCopyItem.NeedFight > MeVo.instance.FightPoint)
-                {
-                    ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_100"), ConfirmMgr.OK_CANCEL, ConfirmSingleMatch, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
-                }
-                else
-                {
-                    ConfirmSingleMatch();
-                }
-            }
-        }
-
-        void ConfirmSingleMatch()
-        {
-            // Sends the match request for the selected dungeon id, then shows the waiting view
-            // tied to this button.
-            TeamCopyMode.Instance.Match(1, (uint)selectCopyItem.TeamCopyVo.id);
+        /// with the given warning is shown first; otherwise the match starts directly. Either way
+        /// the match is for the dungeon that was selected at the time of the click.
+        /// </summary>
+        void AskThenMatch(string warningKey, MatchStarter startMatch)
+        {
+            if (selectCopyItem == null) return;
+
+            uint copyId = (uint)selectCopyItem.TeamCopyVo.id;
+            if (selectCopyItem.NeedFight > MeVo.instance.FightPoint)
+            {
+                ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord(warningKey), ConfirmMgr.OK_CANCEL, () =>
+                {
+                    // The list may have changed, or the view been destroyed, while the dialog was
+                    // open; a dungeon that is no longer listed is not started.
+                    if (FindShownItem(copyId) != null)
+                    {
+                        startMatch(copyId);
+                    }
+                }, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
+            }
+            else
+            {
+                startMatch(copyId);
+            }
+        }
+
+        void ConfirmSingleMatch(uint copyId)
+        {
+            // Sends the match request for the dungeon id, then shows the waiting view tied to
+            // this button.
+            TeamCopyMode.Instance.Match(1, copyId);
             WaitingView.Instance.DelayOpenView(this.btnSingleMatch);
         }
 
-        void MultiMatchOnClick(GameObject go)
-        {
-            if (selectCopyItem != null)
-            {
-                if (selectCopyItem.NeedFight > MeVo.instance.FightPoint)
-                {
-                    ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_200"), ConfirmMgr.OK_CANCEL, ConfirmMultiMatch, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
-                }
-                else
-                {
-                    ConfirmMultiMatch();
-                }
-            }
-        }
-
-        void ConfirmMultiMatch()
-        {
-            // Guards against the selection being gone when this runs as a dialog callback.
-            if (selectCopyItem == null) return;
-
+        void ConfirmMultiMatch(uint copyId)
+        {
             // Refreshes guild member info, asks whether invites are possible and creates the team
-            // for the selected dungeon, then shows the waiting view.
+            // for the dungeon, then shows the waiting view.
             GuildMode.Instance.CheckMemberInfos();
-            TeamCopyMode.Instance.RequestCanInvite((uint)selectCopyItem.TeamCopyVo.id);
-            TeamCopyMode.Instance.CreateTeam((uint)selectCopyItem.TeamCopyVo.id);
+            TeamCopyMode.Instance.RequestCanInvite(copyId);
+            TeamCopyMode.Instance.CreateTeam(copyId);
             WaitingView.Instance.DelayOpenView(this.btnMultiMatch);
         }
 
@@ -220,18 +232,24 @@
         void InitItemList()
         {
             itemList = new List<TeamCopyItem>();
+            shownCount = 0;
             TeamCopyItem item = NGUITools.AddMissingComponent<TeamCopyItem>(copyItemObj);
             itemList.Add(item);
         }
 
         /// <summary>
         /// Grows the list to the dungeon count but never shrinks it; surplus items are hidden.
-        /// Example: 1 item and 3 dungeons makes 2 clones; a later list of 2 hides the third.
+        /// Example: 1 item and 3 dungeons makes 2 clones; a later list of 2 hides the third, and
+        /// a list of 3 after that shows it again. The selection stays with its dungeon.
         /// </summary>
         void UpdateItemList()
         {
             List<PTeamDungeon> dungeonList = TeamCopyMode.Instance.dungeonList;
             if (dungeonList == null) return;
+
+            // Read before the rows are set again, because a row may get another dungeon below.
+            bool hadSelection = selectCopyItem != null;
+            uint selectedId = hadSelection ? (uint)selectCopyItem.TeamCopyVo.id : 0;
 
             int index = itemList.Count;
             int length = dungeonList.Count;
@@ -253,6 +271,8 @@
             {
                 if (i < length)
                 {
+                    // An earlier, shorter list may have hidden this row.
+                    itemList[i].gameObject.SetActive(true);
                     itemList[i].Set(dungeonList[i]);
                 }
                 else
@@ -260,6 +280,12 @@
                     itemList[i].gameObject.SetActive(false);
                 }
             }
+            shownCount = length;
+
+            // Follows the selected dungeon to its new row; if it is gone, ShowSelectItem picks
+            // another one.
+            selectCopyItem = hadSelection ? FindShownItem(selectedId) : null;
+
             // Lays out the items before restoring the selection highlight.
             copyListGrid.Reposition();
 
@@ -271,22 +297,46 @@
         }
 
         /// <summary>
-        /// Keeps an existing selection. Otherwise it picks the first item whose IsOpen is true,
-        /// then highlights only the selected item. If none is open, nothing is selected or
+        /// Returns the shown item for the dungeon id, or null when the dungeon is not listed or
+        /// the items have been destroyed with the view.
+        /// </summary>
+        TeamCopyItem FindShownItem(uint copyId)
+        {
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (itemList[i] != null && (uint)itemList[i].TeamCopyVo.id == copyId)
+                {
+                    return itemList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first shown item whose IsOpen is true, or null when none is open.
+        /// </summary>
+        TeamCopyItem FindFirstOpenItem()
+        {
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (itemList[i].IsOpen)
+                {
+                    return itemList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps an existing selection. Otherwise it picks the first open item on display, then
+        /// highlights only the selected item. If none is open, nothing is selected or
         /// highlighted.
         /// </summary>
         void ShowSelectItem()
         {
-            if (selectCopyItem == null && itemList.Count > 0)
-            {
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    if (itemList[i].IsOpen)
-                    {
-                        selectCopyItem = itemList[i];
-                        break;
-                    }
-                }
+            if (selectCopyItem == null)
+            {
+                selectCopyItem = FindFirstOpenItem();
             }
 
             for (int i = 0; i < itemList.Count; i++)
